When the media viewer opens an image list, the title is taken once from the selected item and never changes. After paging to another image, the header still shows the first one's caption, and nothing says how many images there are.

The title should always belong to the image on screen, even when the selection is not among the images listed. The page also needs a bindable PositionText such as "2 / 5", empty for a single image and outside image lists, and NavigateCommand should accept "PreviousImage" and "NextImage", stopping at either end. Videos and web pages keep their titles.

The image list branch of Load ends by setting ImagePosition to the start position and TitleText to the Media.Caption of the selected item. That is the only moment at which the branch touches the title. ImagePosition, on the other hand, is an observable property that the page probably binds to its carousel both ways, so it moves while the user pages. The two agree when the viewer opens and drift apart at the first swipe.

The cause is that the captions are thrown away. The loop adds one source per shown item to ImageList, which is a collection of strings, and the items themselves are not kept beside it. Once the loop ends, a position leads to a picture but not to the text that belongs to it. Whatever makes the title follow the image first has to remember a caption for every entry.

I keep a second private list, _imageCaptions, filled in step with ImageList. The tempting alternative is to turn ImageList into a collection of small objects with a source and a caption. That changes the element type of a public property whose items the page probably binds directly as image sources, so it would break the view for a gain that stays internal. Looking the item up again from the share data on each move is also possible, but it means repeating the filter that decides which items are shown, and the two copies could disagree.

Keeping the lists parallel depends on every add being paired. There are two places where an image is added: the loop, and the fallback that shows only the selected item when nothing was collected. Both get a matching caption. Inside the loop the caption goes in after the start position has been taken from ImageList.Count and before the source is added, so the start position is counted exactly as it is now.

For reacting to movement I use the partial method that the MVVM toolkit already offers for an observable property, OnImagePositionChanged. It covers a swipe that arrives through the binding and a step made by a command in the same way, so neither path needs to remember to refresh the texts. A separate command raised by the view on every move would need page changes before the title could be right at all.

That hook has one trap: the toolkit raises it only when the value really differs. If one list is opened at position 0 and the next one is opened at position 0 too, no change is raised and the old title would stay. So Load calls ShowImageTexts itself once the list is complete. The opposite trap is a position arriving while the list is being cleared and refilled, when captions are missing. Load sets IsImageList to false before it fills anything, and the hook does nothing while that flag is false. For the same reason I set the flag to true only after the final position is in place, and refresh the texts right after. The guard also means that a late position change from the carousel cannot overwrite the title of a video or web page opened afterwards.

Take a list of three images with the captions "Harbour", "Bridge" and none, opened on the second. Today ImagePosition becomes 1 and TitleText becomes "Bridge". Paging on to position 2 leaves "Bridge" above an image that has no caption, and paging back to 0 leaves it above the harbour. With the new lines the viewer opens with "Bridge" and "2 / 3", shows an empty title and "3 / 3" at the last image, and shows "Harbour" and "1 / 3" at the first.

The opening title deserves care because it is what people already see. For a matched selection it now comes from the list item with the same Guid instead of from the selected item. These are probably the same object, or at least carry the same caption, so the text does not change. When the selection matches none of the shown items, the start position stays 0 and the title is currently the caption of something that is not on screen. It becomes the caption of the first image, which is a deliberate difference and follows from the rule that the title describes what is shown.

PositionText is empty for a single image, because "1 / 1" tells nobody anything. It is also cleared at the top of Load, together with the captions, so a video or a web page opened in the same view model does not inherit a count. With an empty list, or a position such as -1, ShowImageTexts finds no caption in range and clears both texts rather than indexing past the end.

The step commands fit the existing NavigateCommand switch, next to GoMenu and Share, so buttons or keys can use the same command the page already has. StepImage ignores a step that would leave the range. Wrapping from the last image to the first is the other choice, but beside a visible count a jump from "3 / 3" to "1 / 3" looks like a mistake, and a swipe probably does not wrap either. Outside an image list the steps do nothing, even if ImageList still holds entries from an earlier one.

The page has to bind a label to PositionText and, if wanted, give buttons the two new parameters; until then these are simply available. The title needs no new binding, provided the carousel writes its position back, and that still has to be checked in the page. The callers that hand over the query and ask for the back route do not need to change, since ApplyQueryAttributes and BackButtonPressed keep their shape.

A test should open a mixed list of text and image items, move ImagePosition and expect the title and the count to move with it. It should open two lists in a row at the same position and expect the second title, which pins the explicit refresh. It should also step before the first and after the last image and expect no movement, open a single image and expect an empty count, and open a video after a list, then change the position, and expect the video's title to stay.

@@ -58,7 +58,19 @@
     [ObservableProperty]
     private MediaSource _videoSource;
 
+    /// <summary>
+    /// Where the shown image stands in the list, such as "2 / 5". Empty for a single image and
+    /// outside the image list mode.
+    /// </summary>
+    [ObservableProperty]
+    private string _positionText = string.Empty;
+
     public ObservableCollection<string> ImageList { get; } = new();
+
+    /// <summary>
+    /// The captions of the images in ImageList, entry by entry in the same order.
+    /// </summary>
+    readonly List<string> _imageCaptions = new();
 
     /// <summary>
     /// The view assigns its player here so page events can pause or stop it. Every use checks it
@@ -96,6 +108,13 @@
                 case "GoMenu":
                     IsMainMenuVisible = true;
                     break;
+                // The title and the position text follow through OnImagePositionChanged.
+                case "PreviousImage":
+                    StepImage(-1);
+                    break;
+                case "NextImage":
+                    StepImage(1);
+                    break;
                 case "Share":
                     // The menu is hidden before the share sheet opens or the save starts.
                     IsMainMenuVisible = false;
@@ -129,6 +148,9 @@
         IsImageList = false;
         IsVideo = false;
         _webUrl = null;
+        // Only an image list fills these again.
+        _imageCaptions.Clear();
+        PositionText = string.Empty;
         switch (data.Kind)
         {
             case "OpenImageList":
@@ -147,6 +169,9 @@
                         {
                             position = ImageList.Count;
                         }
+                        // Each shown entry keeps its own caption, so the title can follow the
+                        // position.
+                        _imageCaptions.Add(Caption(item));
                         // Sources are tried in order: the feed source's address, then the chat
                         // file in the cache, then the block source through
                         // SelviMexViewerViewModel.SourceUri.
@@ -155,11 +180,14 @@
                     // When no item matched, only the selected item is shown, from its feed source.
                     if (ImageList.Count == 0 && selected is not null)
                     {
+                        _imageCaptions.Add(Caption(selected));
                         ImageList.Add(Address(DataItemHelper.GetString(selected, "SocialFeedData.Source")));
                     }
                     ImagePosition = position;
-                    TitleText = DataItemHelper.GetString(selected, "Media.Caption") ?? string.Empty;
                     IsImageList = true;
+                    // The texts are set here as well, because a start position equal to the
+                    // previous position raises no change.
+                    ShowImageTexts();
                 }
                 break;
             case "OpenVideo":
@@ -234,6 +262,45 @@
         return null;
     }
 
+    /// <summary>
+    /// Runs whenever the position changes, from the view or from a step command. Outside an open
+    /// image list, and while Load is still filling one, the texts are left alone.
+    /// </summary>
+    partial void OnImagePositionChanged(int value)
+    {
+        if (IsImageList)
+        {
+            ShowImageTexts();
+        }
+    }
+
+    /// <summary>
+    /// Shows the caption of the image at the current position and where it stands in the list. A
+    /// position out of range clears both texts.
+    /// </summary>
+    void ShowImageTexts()
+    {
+        bool inRange = ImagePosition >= 0 && ImagePosition < _imageCaptions.Count;
+        TitleText = inRange ? _imageCaptions[ImagePosition] : string.Empty;
+        // A single image needs no position text.
+        PositionText = inRange && _imageCaptions.Count > 1 ? $"{ImagePosition + 1} / {_imageCaptions.Count}" : string.Empty;
+    }
+
+    /// <summary>
+    /// Moves the position by the given number of images. A step past either end is ignored.
+    /// </summary>
+    void StepImage(int step)
+    {
+        int position = ImagePosition + step;
+        if (IsImageList && position >= 0 && position < ImageList.Count)
+        {
+            ImagePosition = position;
+        }
+    }
+
+    /// <summary>An item's caption, or an empty text when it has none.</summary>
+    static string Caption(DataItem item) => DataItemHelper.GetString(item, "Media.Caption") ?? string.Empty;
+
     async Task ShareAsync()
     {
         var source = CurrentSource();
